Every uPlan test builds its own world, and each world writes its four month-calendar rows as four independent database writes with no transaction around them. The cost is paid before any test begins its own work and grows with each test added. Filling the calendar should cost one write to the database per world, with exactly the same rows in the same order.

The loop in the UplanWorld constructor goes over the offsets 0, 1, 2 and 12 and calls DatabaseFixture.Execute once for each. Nothing in those lines opens a transaction, so each insert stands alone. In SQLite an insert outside a transaction is committed by itself, and with a file database that commit, not the insert, is usually the expensive part. Execute probably also opens and closes a connection per call, which still has to be checked. Since the budget, performance and representative tests each start from a new UplanWorld, this is the path that repeats most in the uPlan tests.

I want the four rows to share one connection, one command and one transaction. Count already shows the pattern for a raw connection: it takes ImportService.ConnectionString, opens it and binds named parameters with AddWithValue. A small private helper beside it can do the same for writing, taking one statement and a sequence of parameter sets. A single INSERT with four value groups would also give one commit, but it needs twenty distinct parameter names and hides the simple rule that turns an offset into a month. Wrapping the existing calls in an outer transaction is no good either, because Execute is handed no connection and would probably not join it.

The rows themselves must not move. With Base 2202, offset 0 gives April, April-2202 and a span from 2202-04-01 00:00:00.000 to 2202-04-30 23:59:59.000 under Year; offset 12 gives April-2203, starting 2203-04-01 00:00:00.000, under Year2. The present loop reaches those two rows through the first and the last of four separate Execute calls. The new code binds the same values from the same expressions, in the same offset order, and commits once after the fourth row. The i < 12 test stays, so the comment above the loop remains true.

Some details matter in the helper. The parameters are cleared between rows, so that each row starts from an empty collection and carries only its own set. The commit has to come after the last row and before the connection closes, because the ServerEntities query that follows reads the months back through another connection and would otherwise find none. Failure differs slightly: if one insert throws, the transaction is disposed without a commit and no calendar row stays behind, where today the earlier ones would. For a half-built world that is the better outcome.

I leave Count alone, since opening a connection each time is part of what it checks. No new test is needed: the constructor already pins the result, as Single on the Year2 month fails if that row is missing or doubled, and the tests index Months[0] to Months[2]. What should be confirmed is that the connection string permits writing, which it probably does because the ImportService cleaners delete rows.

@@ -57,12 +57,15 @@
             // Offsets 0, 1 and 2 are April to June of Year, and offset 12 is the following April,
             // which i < 12 sends to Year2. With Base 2202, offset 12 gives April, April-2203, and
             // a span from 2203-04-01 00:00:00 to 2203-04-30 23:59:59.
-            foreach (var i in new[] { 0, 1, 2, 12 })
+            ExecuteBatch(month, new[] { 0, 1, 2, 12 }.Select(i =>
             {
                 var start = new DateTime(Base, 4, 1).AddMonths(i);
-                DatabaseFixture.Execute(month, ("@y", i < 12 ? Year : Year2), ("@n", start.ToString("MMMM", CultureInfo.InvariantCulture)), ("@m", MonthYear(i)),
-                    ("@s", start.ToString("yyyy-MM-dd HH:mm:ss.fff")), ("@e", start.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss.fff")));
-            }
+                return new (string Name, object Value)[]
+                {
+                    ("@y", i < 12 ? Year : Year2), ("@n", start.ToString("MMMM", CultureInfo.InvariantCulture)), ("@m", MonthYear(i)),
+                    ("@s", start.ToString("yyyy-MM-dd HH:mm:ss.fff")), ("@e", start.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss.fff"))
+                };
+            }));
             using (var db = new ServerEntities())
             {
                 // Ordering by StartDate makes Months[0] April and Months[2] June; Single holds
@@ -140,6 +143,31 @@
         }
 
         /// <summary>
+        /// Runs one statement once per parameter set, over a single connection and transaction, so
+        /// that all the rows together cost one commit.
+        /// </summary>
+        static void ExecuteBatch(string sql, IEnumerable<(string Name, object Value)[]> rows)
+        {
+            using (var connection = new SQLiteConnection(ImportService.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = sql;
+                    foreach (var row in rows)
+                    {
+                        command.Parameters.Clear();
+                        foreach (var p in row) command.Parameters.AddWithValue(p.Name, p.Value);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens its own SQLite connection with ImportService.ConnectionString, so each count also
         /// checks that the string opens the database; the scalar is converted to long.
         /// </summary>
